Granting a user full rights on a folder means ticking nine checkboxes one by one, and the permissions grid often lists many folders. An optional per-row shortcut is wanted that ticks all nine boxes of a folder in the browser, or clears them if they are all ticked already. Pages that don't ask for it must render and save exactly as they do now.

Each row of the editor's table holds one cell with a hidden folder ID, nine CheckBox controls and the indented folder name. CreateTree builds these rows. SetRoles and GetRoles scan the cell by type: the HtmlInputHidden goes to hidden, the CheckBoxes fill cbAccess through cbQuery in order, and anything else is skipped. Nothing in a row lets an administrator set every flag at once. For a folder that should be fully open, that means nine clicks, repeated for every folder.

The shortcut only needs to change the boxes on the client. The posted checkbox states then flow through GetRoles unchanged, so SetRoles, GetRoles and the stored role format stay as they are. I am adding the shortcut as a LiteralControl holding an anchor with an inline onclick. A LiteralControl is neither an HtmlInputHidden nor a CheckBox, so the positional scans ignore it, just as they already ignore the name literal at the end of the cell. A tenth CheckBox or an HtmlInputCheckBox-based toggle would be riskier. The first would be picked up by the scan and shift every permission by one. The second would post a field nobody reads. A server-side postback handler would mean a round trip for something the browser can do alone.

The script collects the cell's inputs through this.parentNode, since the anchor sits directly in the td. It checks whether every checkbox is already ticked, sets all of them to the opposite of that answer, and returns false so the link does not navigate. The cell holds one hidden input, which the type test skips, and the nine ASP.NET checkboxes, which render as input type checkbox next to labels. Take a row where only 访问 is ticked: one click ticks all nine. On a row with all nine ticked, a click clears all nine. On submit, GetRoles reads nine true flags for the first row and nine false flags for the second, exactly as if the boxes had been clicked by hand.

The option is a plain bool property, ShowRowSelectAll, which defaults to false. The existing page creates the editor with new SheetFolderRoleEditor() and never sets it, so its markup and control tree stay identical. I deliberately do not keep it in ViewState. Adding the literal changes the cell's control tree, so the property has to hold the same value on every request, before child controls are built, or posted checkbox values could land on different controls. The doc comment says this. A caller that constructs the editor in code, as the existing page does, naturally sets it every time.

A test should check several things. With the option off, each cell keeps its current control count and order. With it on, exactly one extra LiteralControl comes right after the hidden input. SetRoles followed by GetRoles returns the same flags whether the option is on or off. A browser-level check should confirm that the link toggles only its own row.

@@ -27,6 +27,20 @@
         /// EnsureChildControls first so that it exists and has its rows.
         /// </summary>
         private HtmlTable table;
+
+        /// <summary>
+        /// When true, each row gets a "全选" link before its checkboxes that ticks all nine boxes
+        /// of that row in the browser, or clears them if all nine are ticked already. Off by
+        /// default. It changes the rows' control tree, so set it to the same value on every
+        /// request before the child controls are created.
+        /// </summary>
+        public bool ShowRowSelectAll { get; set; }
+
+        private const string RowSelectAllScript =
+            "var c=this.parentNode.getElementsByTagName('input'),a=true,i;" +
+            "for(i=0;i<c.length;i++)if(c[i].type=='checkbox'&&!c[i].checked)a=false;" +
+            "for(i=0;i<c.length;i++)if(c[i].type=='checkbox')c[i].checked=!a;" +
+            "return false;";
 
         protected override void CreateChildControls()
         {
@@ -214,6 +228,11 @@
                 hidden.Value = folder.ID.ToString();
                 cell.Controls.Add(hidden);
 
+                // The optional select-all link is a LiteralControl, so the type-based scans in
+                // SetRoles and GetRoles skip it and the checkbox order is unaffected.
+                if (ShowRowSelectAll)
+                    cell.Controls.Add(new LiteralControl("<a href=\"#\" onclick=\"" + RowSelectAllScript + "\">全选</a> "));
+
                 // The nine checkboxes are added in a fixed order (access, new, edit, delete,
                 // check, uncheck, lock, unlock, query) that the positional scans in SetRoles and
                 // GetRoles depend on.
